When several commands block input at once, the shared progress dialog shows only whichever command reported last. The bar jumps between unrelated percentages, and when one command finishes, the dialog can show that command's final progress and message while another still blocks input. The dialog should show combined progress for all commands handled since input became blocked, the message of a command that is still pending, and how many are done out of the total. Commands removed from the queue should not count, and commands that are not blocking input should not affect the dialog. A command running alone should look as it does today.

The dialog is shared by all blocking commands, but what it displays comes from a single notification. The UpdateDialog call passes cmdData.CompletionPercent/100f and cmdData.LastMessage, where cmdData is whatever has just arrived. The block set holds only ids, so nothing is remembered about how far the other pending commands have got. That is harmless with one command, but with two or more the user sees a bar that follows the latest sender.

Take command 7 at 80 percent and command 8 at 20 percent, both pending. Under the present lines an update from 8 moves the bar to 0.2, and the next one from 7 moves it back to 0.8. If 7 then finishes at 100 percent, its id leaves the set, input stays blocked because of 8, and the dialog gets 1.0 with 7's last message. The user sees a full bar on a dialog that does not close.

To fix this I need the latest data of each pending command, so _myBlockReasons becomes a dictionary from id to ServerCommandData. It keeps the property the set was chosen for: a repeated pending notice overwrites one entry, and one finish releases it. Averaging only the pending commands would be simpler, but when 7 finishes the average would fall from 0.5 to 0.2, which punishes completed work. I therefore also keep the ids that have finished, in _myFinishedIds, and count each as a full share. With the same values the bar shows 0.5 while both are pending and 0.6 after 7 finishes.

I keep finished ids rather than a plain counter because a command may report a finish and then become pending again. A counter would then include the same command twice, once as done and once as pending. With a set, the pending branch simply takes the id out again. An id is added only if Remove says it was pending and the state is CommandFinished, so a stray finish notice changes nothing. RemovedFromQueue drops the command from the total altogether: if 7 is removed instead of finishing, the bar shows 0.2, which is the truth about the only command left. Once nothing is pending the set is cleared, so the next round starts from zero.

States other than pending, finished and removed need a decision too. Today they leave the set alone but still feed the dialog whenever it is updated. For a tracked command I refresh the stored entry, so its progress still counts. For an untracked command I store nothing, which means its percentage and message no longer reach the dialog. That is a visible difference, but such a command is not what the user is waiting for.

The message follows the same rule. If the reporting command is still pending, its own LastMessage is shown. Otherwise I take the remaining command with the lowest id, because dictionary order is not something to rely on. When more than one command is in the total, the text gains a suffix, so after 7 finishes the dialog shows 8's message followed by "(1 of 2 done)". With a total of one, LastMessage is passed through unchanged and the fraction is that command's percentage divided by 100, as now.

The bar can still move backwards when a new command joins: a lone command at 80 percent gives 0.8, and a second one at 0 percent makes it 0.4. I accept that, since the amount of known work really has doubled and the suffix explains it. CommandFeedback creates the updater with no arguments and passes e.Data to DisposeGroup; neither the constructor nor that method's signature needs to change.

A test should pin down the 7 and 8 sequence, with 0.5 while both are pending, then 0.6 and 8's message once 7 finishes. It should also cover removal from the queue, a finish followed by a new pending notice for the same id, an update from an untracked command, and a second round that starts with no finished commands. A lone command should still give 0.45 and a bare message at 45 percent.

@@ -54,9 +54,15 @@
         }
 
         /// <summary>
-        ///     Holds the ids of the commands that require input to be blocked pending their completion.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<int> _myBlockReasons = new System.Collections.Generic.HashSet<int>();
+        ///     Holds the latest data, by id, of the commands that require input to be blocked pending their completion.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, ServerCommandData> _myBlockReasons =
+            new System.Collections.Generic.Dictionary<int, ServerCommandData>();
+
+        /// <summary>
+        ///     Holds the ids of the commands that have finished since input was last unblocked.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _myFinishedIds = new System.Collections.Generic.HashSet<int>();
 
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         /// <summary>
@@ -90,17 +96,31 @@
 
             if (cmdData.State == CommandState.CommandPending)
             {
-                // A set, so a repeated pending notice for one id counts once and a single finish
-                // releases it.
-                _myBlockReasons.Add(cmdData.Id);
+                // Keyed by id, so a repeated pending notice for one id counts once and a single
+                // finish releases it.
+                _myBlockReasons[cmdData.Id] = cmdData;
+                // A command that becomes pending again is no longer done.
+                _myFinishedIds.Remove(cmdData.Id);
             }
             else if ((cmdData.State == CommandState.CommandFinished) ||
                      (cmdData.State == CommandState.RemovedFromQueue))
             {
                 // Removing an id that was never added does nothing, so stray finish notices cannot
                 // unbalance the count.
-                _myBlockReasons.Remove(cmdData.Id);
-            }
+                bool wasPending = _myBlockReasons.Remove(cmdData.Id);
+                // A command taken off the queue leaves the total; only a finished one is done.
+                if (wasPending && cmdData.State == CommandState.CommandFinished)
+                    _myFinishedIds.Add(cmdData.Id);
+            }
+            else if (_myBlockReasons.ContainsKey(cmdData.Id))
+            {
+                // Any other state only refreshes the progress of a command already tracked.
+                _myBlockReasons[cmdData.Id] = cmdData;
+            }
+
+            // Finished commands count only until input is released.
+            if (_myBlockReasons.Count == 0)
+                _myFinishedIds.Clear();
 
             // Input stays blocked while any tracked command remains; with two pending, finishing
             // one keeps the dialog up.
@@ -112,10 +132,13 @@
                 // progress and message.
                 if (_myDialogToken.HasValue)
                 {
-                    // The dialog takes a fraction, so 45 percent becomes 0.45.
+                    // The dialog takes a fraction, so 45 percent becomes 0.45. Each finished
+                    // command counts as a full share.
+                    var pendingShare = _myBlockReasons.Values.Sum(c => c.CompletionPercent/100f);
+                    int totalCount = _myBlockReasons.Count + _myFinishedIds.Count;
                     Singleton<ModalDialog>.Instance.DialogManager.UpdateDialog(_myDialogToken.Value,
-                                                                    cmdData.CompletionPercent/100f,
-                                                                    cmdData.LastMessage);
+                                                                    (pendingShare + _myFinishedIds.Count)/totalCount,
+                                                                    GetDialogMessage(cmdData, totalCount));
                 }
                 else
                 {
@@ -145,6 +168,24 @@
         }
 
         /// <summary>
+        ///     Get the dialog message of a command that is still pending, with the done count if there are several.
+        /// </summary>
+        /// <param name="cmdData"></param>
+        /// <param name="totalCount"></param>
+        private string GetDialogMessage(ServerCommandData cmdData, int totalCount)
+        {
+            // A command that is not pending must not be shown; the lowest pending id stands in.
+            ServerCommandData shown = _myBlockReasons.ContainsKey(cmdData.Id)
+                ? cmdData
+                : _myBlockReasons.OrderBy(p => p.Key).First().Value;
+
+            if (totalCount == 1)
+                return shown.LastMessage;
+
+            return string.Format("{0} ({1} of {2} done)", shown.LastMessage, _myFinishedIds.Count, totalCount);
+        }
+
+        /// <summary>
         ///     Report a successful finish or a new error of the given command to the status bar.
         /// </summary>
         /// <param name="cmdData"></param>
